MergeEventFile always deletes its source file after a successful merge, even when the event limit left some events out. Callers should be able to ask for the source to be kept, so those events are not lost. Existing calls must behave as they do now.

MergeEventFile ties two things together: a result of true, and the removal of the source. The finally block tests only result, so every merge that ends without an exception calls File.Delete on the backend file. That suits a backup that is meant to be consumed, but it is harsh when MaxEventCount stops the append early. The limit is not a failure, so result stays true and the events that did not fit disappear with the file.

I want the caller to decide, through an optional trailing parameter that defaults to deleting. Returning false when the limit is reached would also keep the file, but it would change what callers get today and report a normal outcome as an error. Having the caller copy the source beforehand works too, yet it leaves file handling outside the method that owns it. EventManager passes the two paths and a maximum positionally, so it still compiles and still has its source deleted. Any separately built assembly that calls this method needs a rebuild, because the compiled signature changes.

Take a destination with 3 events, a source with 4 new distinct ones and a limit of 5. Today 2 are appended, true is returned and the source is deleted, taking the other 2 with it. With deleteSource false the destination ends up the same and the result is still true, but the source stays with all 4 events. If the merge throws, result is false and the file is kept with the existing warning whatever the flag says, so that warning must not appear for a deliberate keep. The deliberate case gets its own info message.

Keeping the source means a later call can see the same events again. Exact duplicates are skipped, so that is harmless for events still in the destination. The comments that promise unconditional deletion need to change as well. A test should pin down that the default call removes the source, that passing false leaves it in place both after a merge and after the plain copy to a missing destination, and that a failed merge keeps it under either value.

@@ -4,8 +4,8 @@
  * declaration and a root element; CreateNode and SaveXMLFile let a caller add elements and persist
  * them. Every XmlDocument created here has XmlResolver set to null, so external resources are not
  * fetched while loading. MergeEventFile treats the last child of each document as its event
- * container and deletes the source file once the merge reports success. Failures are logged and
- * returned as null or false rather than thrown.
+ * container and deletes the source file once the merge reports success, unless the caller asks to
+ * keep it. Failures are logged and returned as null or false rather than thrown.
  */
 using System.Xml;
 using System;
@@ -116,10 +116,11 @@
         /// Identical paths and a missing source count as success and touch neither file, and a
         /// missing destination becomes a plain copy of the source. Otherwise the source's events
         /// are appended to the destination, skipping exact duplicates and stopping once the
-        /// destination holds MaxEventCount children. Whenever the result is true, the finally block
-        /// deletes the source, so a successful call consumes it.
-        /// </summary>
-        public static bool MergeEventFile(string sourcepath, string destpath, int MaxEventCount = int.MaxValue)
+        /// destination holds MaxEventCount children. By default a successful merge or copy consumes
+        /// the source: the finally block deletes it. With deleteSource set to false the source is
+        /// left in place, so events cut off by MaxEventCount are not lost.
+        /// </summary>
+        public static bool MergeEventFile(string sourcepath, string destpath, int MaxEventCount = int.MaxValue, bool deleteSource = true)
         {
             // Plain string comparison, so two spellings of the same path are not seen as equal.
             if (sourcepath == destpath)
@@ -229,13 +230,18 @@
                 try
                 {
                     // result also stays true when nothing was merged, such as when the source
-                    // container is empty, so the source is deleted then too; only an exception
-                    // keeps it. A failed delete is logged but does not change the returned value.
-                    if (result)
+                    // container is empty, so the source is deleted then too; only an exception or
+                    // deleteSource being false keeps it. A failed delete is logged but does not
+                    // change the returned value.
+                    if (result && deleteSource)
                     {
                         Utils.Log.Info("Delete backend file."+backendFile);
                         File.Delete(backendFile);
                     }
+                    else if (result)
+                    {
+                        Utils.Log.Info("Keep backend file as requested." + backendFile);
+                    }
                     else
                     {
                         Utils.Log.Warning("Since failed to merge, so don't delete backend file." + backendFile);
